Assignment strings such as "speed=speed-1e-3" are read wrongly. A number written with an exponent is cut at the exponent's sign, so "1e-3" becomes a variable called "1e" minus the number 3 instead of the number 0.001. Numbers in exponent form, including ones with a negative exponent, should be read as one numeric term.

createExpressionsAndVariablesFromString turns the right-hand side of each assignment into terms with the pattern `([+-]?)\s*([^+\-\s]+)`. The operand group stops at the first plus, minus or whitespace. That works for names and plain decimals, but a number with an exponent carries its own sign. The parse step calls float.TryParse with NumberStyles.Float, which accepts exponents, so "1e-3" would parse if it arrived whole. It never does, because the pattern splits it at the '-'.

Take "speed=speed-1e-3". Today the matches are (none, "speed"), ("-", "1e") and ("-", "3"). "1e" does not parse as a number, so it is looked up in AppInfo.calculation as a variable. The terms come out as (1, speed, 0), (-1, variable "1e", 0) and (-1, null, 3). That subtracts 3 plus whatever a variable called "1e" holds, not 0.001. With the fix the terms are (1, speed, 0) and (-1, null, 0.001). A positive exponent goes wrong the same way: "2.5E+4" becomes the variable "2.5E" plus the number 4. Assignment strings come from saved JSON and trader text, so such values can plausibly reach this code.

I could split first and then glue fragments back together when one ends in 'e' or 'E', but that is fiddly and guesses at intent. It is cleaner to make the operand an alternation. The first branch is a numeric literal with an optional exponent, `[0-9]*\.?[0-9]+(?:[eE][+-]?[0-9]+)?`. The second branch is the old `[^+\-\s]+`. The numeric branch ends in a negative lookahead, `(?![^+\-\s])`, so it only counts when the literal really ends at an operator, whitespace or the end of the text. Otherwise a name like "2e5b" would be torn into "2e5" and "b". With the lookahead, "2e5b" fails the first branch and falls through to the second, giving one operand as before. I use [0-9] rather than \d so that non-ASCII digits do not slip into the numeric branch. The pattern moves into a named constant on the class, with a comment explaining the lookahead, and the loop comment gets the exponent example.

Edge cases: "5e-" with nothing after the sign fails the exponent group. The lookahead then rejects "5" because 'e' follows, so "5e" is taken through the old branch and the stray '-' matches nothing, which is how it behaves today. ".5e-2" matches the numeric branch and parses to 0.005. A name such as "level2e" followed by "-3" still gives the operand "level2e" and then (-, 3), because the numeric branch cannot start at 'l'. Plain inputs like "gold+5 - wood" give exactly the same three matches as now, so current saved data reads the same.

A test should check that "x=x-1e-3" gives two terms, the second being (-1, null, 0.001). It should check that "x=2.5E+4" gives (1, null, 25000), that "x=2e5b" still treats "2e5b" as one variable, and that "gold=gold+5;wood=3" is unchanged.

@@ -17,6 +17,13 @@
 {
     public static class SerializerHelper
     {
+        // An optional sign, then an operand. A number with an exponent, such as "1e-3" or
+        // "2.5E+4", is taken whole, exponent sign included; any other operand runs up to the next
+        // plus, minus or whitespace. The lookahead only lets the numeric branch match when the
+        // literal really ends there, so a name that merely starts like a number, such as "2e5b",
+        // stays in one piece.
+        private const string termPattern = @"([+-]?)\s*([0-9]*\.?[0-9]+(?:[eE][+-]?[0-9]+)?(?![^+\-\s])|[^+\-\s]+)";
+
         /// <summary>
         /// "r;g;b;a", each channel as a float.
         /// </summary>
@@ -53,9 +60,10 @@
                 string[] sides = assignment.Split('=', 2);
                 CalcVarBase target = AppInfo.calculation.getVariable(Str.create(sides[0].Trim()));
                 List<(float, CalcVarBase, float)> terms = new List<(float, CalcVarBase, float)>();
-                // Each match is an optional sign, then an operand with no plus, minus or
-                // whitespace in it: "gold+5 - wood" gives (none, gold), (+, 5) and (-, wood).
-                foreach (Match term in Regex.Matches(sides[1], @"([+-]?)\s*([^+\-\s]+)"))
+                // Each match is an optional sign, then an operand: "gold+5 - wood" gives
+                // (none, gold), (+, 5) and (-, wood), and "gold-1e-3" gives (none, gold) and
+                // (-, 1e-3) rather than cutting the number at its exponent sign.
+                foreach (Match term in Regex.Matches(sides[1], termPattern))
                 {
                     string operand = term.Groups[2].Value;
                     bool number = float.TryParse(operand, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
